Every host of this SQL text editor gets the same set of optimize entries: the default optimize group, the SQLab button, the baseline button and the rewrite button are all switched on while the control is built. A screen that only displays a script, or offers just one kind of optimization, has to know the individual bar items and switch them off one by one. Let a host, in code or in the designer, choose which of these four entries appear, in any combination including none, at any time. Hosts that choose nothing must keep all four.

The control decides on its own which optimize entries a user sees, and it does so in two places. The constructor sets ShowOptimizeWithDefault and ShowOptimizeInSQLabBtn to true, and ChangeSQLTextEdtButtonCaptionsForQSOSS sets the Visibility of btnOptimizeWithBaseline and btnOptimizeWithRewrite to BarItemVisibility.Always, then sets ShowOptimizeWithDefault to true a second time. None of these assignments depends on anything a host can say, so the outcome is always the same four entries.

That is awkward because the hosts differ. The control is created in frmSyntaxViewer and frmRetrieveResult, three times in ucTempTableManageUI, and it is the base class of ucMissingIndexInformation. A viewer of generated syntax and an editor for a statement to be tuned hardly need the same entries. Today a host that wants fewer has to undo the choice after construction, through two boolean properties and two bar items with a visibility enumeration, and must know that these four belong together.

I want one setting that holds the whole choice. A flags enumeration fits, because the entries are independent and any subset makes sense: DefaultGroup is 1, InSQLab is 2, Baseline is 4, Rewrite is 8, and All combines them. A single on/off boolean would serve the pure viewers but not a host that wants only rewriting. Four more booleans would repeat the present scattering, and two of them would merely shadow properties the control already has. I nest the enumeration in the control so it adds no name to the namespace that other types share.

The value lives in a field initialised to All, and the property VisibleSendToOptimizeActions reads and writes it. One private method, ApplyVisibleSendToOptimizeActions, turns the value into the four assignments, and both the constructor and the setter call it. The unconditional assignments then have to go from the constructor and from the caption method; otherwise there would still be two authorities on the same state. The caption method keeps all its captions, so a button that is hidden first and shown later already carries the right text.

With no choice made, the field is All, so each test against it succeeds: both bar buttons get Always and both boolean properties get true, which are exactly the values assigned today. If a host sets Baseline | Rewrite, the value is 12. The two buttons stay at Always, while ShowOptimizeWithDefault and ShowOptimizeInSQLabBtn become false. With today's lines there is no such request to make, and the same host ends up with all four until it switches two of them off itself. Setting None gives Never for both buttons and false for both properties.

The setter applies the value at once, even when it equals the stored one. Skipping equal values looks tidy, but a host may have changed an item directly in the meantime, and assigning All should then really bring everything back. The direct route stays open: a host that sets ShowOptimizeWithDefault to false after construction still gets that result, because nothing reapplies the stored choice behind its back. The price is that the new property reports the last choice made through it, not the live state of items changed elsewhere.

Design time needs some care. The constructor tests DesignMode, but a control has no site while its constructor runs, so that test is always false there. In the setter it is meaningful, because the designer has normally sited the control by the time someone edits the property. I store the value and leave the bar alone in that case, which follows the intent of the constructor's guard. A DefaultValue of All keeps designers from writing the property out for hosts that never touch it, so existing designer code does not grow.

Order shifts slightly. The four assignments now run together where ShowOptimizeInSQLabBtn is set, after the main menu is detached and after ShowOptimizeInQueueBtn is set to false, whereas the baseline and rewrite visibility used to be set earlier. I expect the inherited setters to be independent of one another, but that still has to be checked in the base control, along with whether AttachCommonPopup changes the visibility of any of these items.

There is one boundary to keep in mind. OptimizeByPlanGuide receives the same caption as the baseline button, but only its caption is set here, never its visibility. It is probably an entry inside the default group's drop-down, in which case it disappears with that group. I leave its display alone, so the Baseline value governs btnOptimizeWithBaseline only, and the comment on that member names the button.

A test should pin the default first: a freshly built control reports All, with both buttons at Always. Then it should set each single value and check that exactly one of the four entries is on, set None and check that none is, and return to All to see them come back with their captions intact. One more case should set ShowOptimizeWithDefault to false directly and confirm that it stays so until the new property is assigned again.

@@ -1,9 +1,12 @@
 /*
- * Adapts the shared SQL text editor control by hiding several optimize entries, showing the
- * baseline and rewrite buttons with replacement captions, and detaching the bar from the manager's
+ * Adapts the shared SQL text editor control by hiding several optimize entries, letting the host
+ * choose which of the remaining ones are shown (all of them by default), giving the baseline and
+ * rewrite buttons replacement captions, and detaching the bar from the manager's
  * main menu. The constructor runs designer setup first, then applies these settings only outside
  * design mode. A right-click on the text area attaches the common popup again.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -12,7 +15,26 @@
 {
     public class SQLTextEditorCtrlQSOSS : ZenmeMex.Common.SQLTextEditorCtrl
     {
+        /// <summary>
+        /// The optimize entries a host can show or hide. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SendToOptimizeActions
+        {
+            None = 0,
+            // The group button controlled by ShowOptimizeWithDefault.
+            DefaultGroup = 1,
+            // The button controlled by ShowOptimizeInSQLabBtn.
+            InSQLab = 2,
+            // btnOptimizeWithBaseline.
+            Baseline = 4,
+            // btnOptimizeWithRewrite.
+            Rewrite = 8,
+            All = DefaultGroup | InSQLab | Baseline | Rewrite
+        }
+
         private System.ComponentModel.IContainer components = null;
+        private SendToOptimizeActions visibleSendToOptimizeActions = SendToOptimizeActions.All;
 
         public SQLTextEditorCtrlQSOSS()
         {
@@ -20,7 +42,6 @@
             if (!this.DesignMode)
             {
                 AttachCommonPopup(true);           
-                this.ShowOptimizeWithDefault = true;
                 ChangeSQLTextEdtButtonCaptionsForQSOSS();
                 // Once the bar is no longer the manager's main menu, it is stretched across the
                 // row explicitly through UseWholeRow below.
@@ -29,10 +50,48 @@
                 this.ShowOptimizeBatchMenuItem = false;        
                 this.ShowOptimizeGroupMenuItem = false;
                 this.ShowOptimizeInQueueBtn = false;
-                this.ShowOptimizeInSQLabBtn = true;        
+                ApplyVisibleSendToOptimizeActions();
                 this.ShowSavetoRepositoryBtn = false;
                 this.barSQLTextEditor.OptionsBar.UseWholeRow = true;
             } 
+        }
+
+        /// <summary>
+        /// Gets or sets which optimize entries are shown. Outside design mode a new value takes
+        /// effect at once and overrides changes made directly to the single entries.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The optimize entries shown by the editor.")]
+        [DefaultValue(SendToOptimizeActions.All)]
+        public SendToOptimizeActions VisibleSendToOptimizeActions
+        {
+            get { return visibleSendToOptimizeActions; }
+            set
+            {
+                visibleSendToOptimizeActions = value;
+                if (!this.DesignMode)
+                {
+                    ApplyVisibleSendToOptimizeActions();
+                }
+            }
+        }
+
+        private void ApplyVisibleSendToOptimizeActions()
+        {
+            this.btnOptimizeWithBaseline.Visibility = GetActionVisibility(SendToOptimizeActions.Baseline);
+            this.btnOptimizeWithRewrite.Visibility = GetActionVisibility(SendToOptimizeActions.Rewrite);
+            this.ShowOptimizeWithDefault = IsActionVisible(SendToOptimizeActions.DefaultGroup);
+            this.ShowOptimizeInSQLabBtn = IsActionVisible(SendToOptimizeActions.InSQLab);
+        }
+
+        private bool IsActionVisible(SendToOptimizeActions action)
+        {
+            return (visibleSendToOptimizeActions & action) == action;
+        }
+
+        private BarItemVisibility GetActionVisibility(SendToOptimizeActions action)
+        {
+            return IsActionVisible(action) ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
         private void ChangeSQLTextEdtButtonCaptionsForQSOSS()
@@ -40,12 +99,9 @@
             this.ShowOpenInSQLInspectorMenuItem = false;
             this.OptimizeWithDefaultGroupButton.Caption = rsSqlCommon.SendToOptimizeButtonCaption;
             this.OptimizeWithDefaultGroupButton.Hint = rsSqlCommon.SendToOptimizeSQLRewrite_Hint;
-            this.btnOptimizeWithBaseline.Visibility = BarItemVisibility.Always;
             this.btnOptimizeWithBaseline.Caption = rsSqlCommon.SendToOptimizePlanGuide;
-            this.btnOptimizeWithRewrite.Visibility = BarItemVisibility.Always;            
             this.btnOptimizeWithRewrite.Caption = rsSqlCommon.SendToOptimizeRewriteBtnCaption;
             this.OptimizeByPlanGuide.Caption = rsSqlCommon.SendToOptimizePlanGuide;
-            ShowOptimizeWithDefault = true;         
         }
 
         private void syeSQLText_MouseDown(object sender, MouseEventArgs e)
